The field helper in the project editor accepts any column and row. A third column lands off the right edge, a seventh row reuses the tab indices of the next column, and a row below a group box's bottom is silently clipped. Such positions should be rejected.

addField computes every position from col and row and never checks them. The label goes to x = 8 + col * 296 and the text box to 104 + col * 296, with a width of 184. For col 1 the box ends at 584, inside the 600 px group boxes, but for col 2 it would start at 696 and be invisible. The tab index is col * 6 + row, so it only stays unique while row stays between 0 and 5. The existing comment admits this and relies on the callers. A row can also fall below the group box. The box top is 18 + row * 24 and it is 20 px high, so in the 100 px project box, row 3 ends at 110 and is cut off. Today none of these mistakes produces an error. The field just disappears or the tab order jumps.

I want a misplaced field to fail at construction, where the caller's arguments are still at hand. Clamping or wrapping the values would hide the bug and put a field somewhere nobody asked for. Growing the group box to fit would break the fixed 8/116/296 stacking of the three boxes, so I rule that out too. Throwing ArgumentOutOfRangeException names the offending parameter and value, and System is already imported. The checks run before any Label or TextBox is created, so nothing half-built gets added to the group.

The height check reads grp.Height, and InitializeComponent sets each group's Size before it calls addField. The current calls all pass. In the project box, row 2 ends at 18 + 48 + 20 = 86, which is at most 100. In the contact boxes, row 5 ends at 158, which is at most 172. So ucProject(project) behaves exactly as before for its present callers. The TabIndex comment has to change, because uniqueness now comes from the check and not from caller discipline. The doc summary should state the accepted ranges and the exception.

Example: addField(grpProject, 1, 3, …) today creates a box at (400, 90) that the 100 px frame clips, with tab index 9. With the change it throws for row, because 110 > 100. addField(grp, 2, 0, …) today creates an off-screen box with tab index 12. Now it throws for col. A test should build ucProject for a fresh project and assert that it does not throw. It should also confirm that the contact boxes still hold txtCEmail and txtIEmail with tab index 11.

@@ -126,11 +126,27 @@
 		}
 
 		/// <summary>
-		/// Adds a label and a text box named "txt" + property in column col (0 or 1), row row.
-		/// text is the label's key in Texts.resx.
+		/// Adds a label and a text box named "txt" + property in column col (0 or 1), row row
+		/// (0 to 5, and the box must fit inside grp's height). text is the label's key in
+		/// Texts.resx. Other positions throw ArgumentOutOfRangeException.
 		/// </summary>
 		private void addField(GroupBox grp, int col, int row, string text, string property)
 		{
+			// Only two columns fit the 600 px boxes, and a seventh row would share tab indices
+			// with the next column.
+			if (col < 0 || col > 1)
+			{
+				throw new ArgumentOutOfRangeException("col", col, "Column must be 0 or 1.");
+			}
+			if (row < 0 || row > 5)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "Row must be between 0 and 5.");
+			}
+			// A text box reaching past the bottom of the group box would be clipped.
+			if (18 + row * 24 + 20 > grp.Height)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "Row does not fit into " + grp.Name + ".");
+			}
 			Label lbl = new Label();
 			TextBox txt = new TextBox();
 			lbl.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -143,8 +159,8 @@
 			txt.Location = new System.Drawing.Point(104 + col * 296, 18 + row * 24);
 			txt.Name = "txt" + property;
 			txt.Size = new System.Drawing.Size(184, 20);
-			// Tab order runs down column 0, then down column 1: col 1, row 3 gives 9. Indices stay
-			// distinct only while a column has at most six rows, as both callers keep.
+			// Tab order runs down column 0, then down column 1: col 1, row 3 gives 9. The row check
+			// above keeps the indices distinct.
 			txt.TabIndex = col * 6 + row;
 			// Formatting is off, so the text is passed to and from the property without format
 			// strings. The property name must match a DCIPProject member exactly as written.
